A group can show its element's name, type, family and category as text, but the level comes only as an element id. Anyone who wants to show the level has to look it up again in the document. Some elements, such as beams, also report no level id even though a reference level is set on them. The element info should carry a readable level name that covers these cases too.

Right now the constructor reads `element.LevelId` into `m_level_id`, falling back to the invalid id, and stops there. Every other label a group shows is stored as a string: `m_name`, `m_type`, `m_family` and `m_category`. The level is the odd one out. The group tree builds its labels from the `Get…` string getters and treats null as an empty string, so a level label would fit the same pattern if a string existed. Today it does not, and producing one means keeping the document around and calling `GetElement` at display time. That is exactly what this class is meant to avoid by reading everything once.

I want to resolve the level name in the constructor, next to the category, and expose it through a getter that returns null when there is no level. This matches how the other names behave when they cannot be found. A plain lookup of `m_level_id` is not quite enough. Elements placed by a reference level rather than a host level, such as framing members, commonly report an invalid `LevelId` while their `INSTANCE_REFERENCE_LEVEL_PARAM` or `SCHEDULE_LEVEL_PARAM` holds the level. So a small static helper first tries `LevelId`. It then tries those parameters in order, taking only ElementId-typed values that resolve to a `Level`.

I deliberately leave `m_level_id` and `GetLevelId` alone, even when the name comes from a parameter. Other code may rely on the id as it is today, probably for grouping by level. Changing what it returns would quietly move elements between groups. The new name is purely additive.

Edge cases:
- A null element returns before any lookup, so the name stays null.
- `GetElement` on the invalid id yields null, which the `as Level` cast handles.
- An `ElementType` has neither a level id nor these instance parameters, so its name is null.
- A parameter that exists but is empty gives the invalid id and is skipped. The helper then moves on to the next candidate.

A test should pin down three cases:
- An element with a valid `LevelId` gets that level's name.
- An element with an invalid `LevelId` but a set reference level gets the reference level's name while `GetLevelId` still returns the invalid id.
- A family type gets null.

For example, a wall on a level named "Level 1" gives today only that level's id from `GetLevelId`. With the new lines it also gives "Level 1" from `GetLevelName`. A beam whose `LevelId` is invalid and whose reference level parameter points at "Level 2" gives the invalid id today and nothing else. Afterwards `GetLevelId` is still the invalid id, but `GetLevelName` returns "Level 2".

@@ -16,6 +16,7 @@
         private string m_family;
         private string m_category;
         private ElementId m_level_id;
+        private string m_level;
         private Document m_doc;
 
         public ElementInfo(Element element)
@@ -38,6 +39,10 @@
             Category category = element.Category ?? type?.Category;
             if (category != null)
                 m_category = category.Name;
+            // The level is kept by name too, so a group can show it without a lookup.
+            Level level = FindLevel(element);
+            if (level != null)
+                m_level = level.Name;
         }
 
         public int GetId()
@@ -68,6 +73,41 @@
         public ElementId GetLevelId()
         {
             return m_level_id;
+        }
+
+        /// <summary>
+        /// The name of the element's level, or null when it stands on none.
+        /// </summary>
+        public string GetLevelName()
+        {
+            return m_level;
+        }
+
+        private static readonly BuiltInParameter[] s_levelParams =
+        {
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.SCHEDULE_LEVEL_PARAM
+        };
+
+        /// <summary>
+        /// The element's own level, else the level one of its level parameters points at.
+        /// </summary>
+        static Level FindLevel(Element element)
+        {
+            Document doc = element.Document;
+            Level level = doc.GetElement(element.LevelId ?? ElementId.InvalidElementId) as Level;
+            if (level != null)
+                return level;
+            foreach (BuiltInParameter bip in s_levelParams)
+            {
+                Parameter param = element.get_Parameter(bip);
+                if (param == null || param.StorageType != StorageType.ElementId)
+                    continue;
+                level = doc.GetElement(param.AsElementId()) as Level;
+                if (level != null)
+                    return level;
+            }
+            return null;
         }
 
         public Document GetDocument()
